These tests can pass on leftovers from an earlier run that stopped before cleanup: a stale temp zip satisfies the "cancel keeps the zip" check, and stale outbox files satisfy the upload checks. Each test also leaves `XDG_DESKTOP_DIR` unset instead of restoring its earlier value. Each test should start from clean shared state and put the environment back.

Each test gets its own folder, but it also touches state outside that folder: the staged zip under the temp path, the static `Outbox` folder, and the `XDG_DESKTOP_DIR` variable. The constructor sets the variable. `Dispose` sets it to null, deletes the temp zip and removes `Outbox`. Cleanup therefore happens only at the end of a test. A run that aborts before `Dispose` (a killed test host or a debugger stop) leaves those files for the next run. Take a leftover `Outbox/Kanalnetz.zip.txt` holding "Caller: Fluss Viewer 1.2" and "Source: ". `WaitForLines` probably finds it at once, so the upload test passes even if the new upload never arrives. A leftover temp `Kanalnetz.zip` likewise makes the check after cancel true whether or not the sender staged anything.

Setting the variable to null is a second leak. Suppose the process started with `XDG_DESKTOP_DIR` set to some real folder. Today, after the first test it is gone for the rest of the process. With the change it goes back to that folder.

I want to clear the shared files both before and after each test. A mirror of the two delete statements in the constructor would work. Instead I move them into one private static helper and call it from both places, so the two cleanups cannot drift apart. The explanatory comments move with the statements. The previous variable value is captured in a field initializer. It runs before the constructor body overwrites the variable, so `Dispose` can restore exactly what was there, including null when nothing was set.

No assertion changes. The cancel test still expects the temp zip after cancelling, and `Dispose` still removes it, so the next test starts clean. `File.Delete` does not throw for a missing file, and the `Outbox` removal is already guarded by `Directory.Exists`. Calling the helper on a clean machine is therefore harmless. The header comment still holds: `Dispose` resets the variable and clears the shared zip and outbox.

@@ -29,9 +29,14 @@
         /// </summary>
         private readonly string dir = TestFiles.NewDirectory();
         private readonly string desktop;
+        // The value before this test set it, so Dispose can put it back instead of unsetting it.
+        private readonly string previousDesktop = Environment.GetEnvironmentVariable("XDG_DESKTOP_DIR");
 
         public ProjectSenderTests()
         {
+            // A run that stopped before Dispose can leave the temp zip or outbox files behind;
+            // they would let the cancel check and WaitForLines pass on stale files.
+            RemoveSharedFiles();
             desktop = Directory.CreateDirectory(Path.Combine(dir, "Desktop")).FullName;
             // The assertions expect the sender's desktop target to resolve to this folder inside
             // the test directory, not to the real desktop.
@@ -40,9 +45,14 @@
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", null);
+            Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", previousDesktop);
+            RemoveSharedFiles();
+        }
+
+        private static void RemoveSharedFiles()
+        {
             // The sender stages its zip here under the project's name; one test expects it left
-            // behind after a cancel, so it must be removed before the next test runs.
+            // behind after a cancel, so it must not exist before a test and is removed after it.
             File.Delete(Path.Combine(Path.GetTempPath(), "Kanalnetz.zip"));
             // Outbox is one static folder filled by the upload tests, so leftovers would break
             // later line and entry checks.
